The event reference only goes one way: from an event type to its Russian text. An administrator filtering the log remembers words from that text, not the type, and nothing here turns those words back into event types. Make it possible to look up event types by words from their description, in any order, ignoring letter case and the ё/е difference. Existing texts and lookups must stay as they are.

The class describes itself as a reference of event types, and its header comment calls it a table from EventType values to Russian texts. That serves a screen that already holds an event and wants its caption. It does not help the opposite need, where somebody has words from the caption and wants the matching types, for example to narrow a log. With only DictEvent available, each caller has to walk the pairs and invent its own comparison rule, and those rules would probably drift apart. The search belongs next to the texts it searches.

A second dictionary keyed by text is the obvious mirror image, but it only answers when the whole caption is given exactly. People type fragments. I therefore want a method that splits the query on whitespace and keeps an event when every word occurs somewhere in its text. Splitting also makes word order and repeated spaces irrelevant, which a single substring check over the entire query would not. The method reads DictEvent itself, so a new entry becomes searchable without a second list to maintain, and the dictionary keeps its type and contents.

Take the query "имя бд". A plain case-sensitive Contains on "Изменено отображаемое имя БД" is false today, because the text has capitals at the end. With the new lookup the words "имя" and "бд" are each found with OrdinalIgnoreCase, so LogUserDbName is in the result. The query "администрирования вход" has its words in the reverse order of "Вход в утилиту администрирования", yet it still returns LogAdminControlLogin. A short stem such as "изменен" finds both LogAdminControlPeriodChange and LogUserDbName, since it is part of "Изменение" and of "Изменено"; other entries probably match too. That breadth is right for a filter.

Russian spelling adds one more trap: the letter ё is often written as е, and an ordinal comparison treats them as different letters even when it ignores case. I replace ё with е on both sides before comparing, so "учётной" finds texts that say "учетной", and a text later written with ё does not become harder to find. A query with no words in it leaves nothing to fail, so every event comes back, which suits an empty filter box. A null query is a caller mistake and gets an ArgumentNullException. No match gives an empty list rather than null. The result follows the dictionary's enumeration, whose order is not guaranteed, so the method's comment says that the order of the result is not guaranteed.

The using for System is needed for the comparison and split options, and the header and class summary have to mention the search, or they would describe only half of the class. A test should pin down the mixed-case query, reversed words, extra spaces between words, the ё spelling, a query of spaces only returning as many items as DictEvent holds, and a nonsense word giving an empty list. Results are best compared as sets.

@@ -1,13 +1,15 @@
 /*
  * Lookup table from EventType values to Russian display texts for logged events. It is one static
- * dictionary shared by every caller, built once when the class is first used.
+ * dictionary shared by every caller, built once when the class is first used. FindByText searches
+ * the same dictionary the other way, from words of a display text to the matching EventType values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DrasaVex.Server.Admin.Data
 {
     /// <summary>
-    /// Справочник типов событий
+    /// Справочник типов событий с поиском типа по словам из его описания
     /// </summary>
     public static class EventRef
     {
@@ -42,5 +44,35 @@
             {EventType.LogAdminControlLogin, "Вход в утилиту администрирования"},
             {EventType.LogUserDbName, "Изменено отображаемое имя БД"}
         };
+
+        /// <summary>
+        /// Returns the event types whose text contains every word of the query, in any word order.
+        /// Letter case and the difference between "ё" and "е" are ignored. A query without words
+        /// matches every event. The order of the result is not guaranteed.
+        /// </summary>
+        public static List<EventType> FindByText(string query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            // A null separator array splits on any whitespace
+            string[] words = ReplaceYo(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<EventType> found = new List<EventType>();
+
+            foreach (KeyValuePair<EventType, string> pair in DictEvent)
+            {
+                string text = ReplaceYo(pair.Value);
+                if (Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    found.Add(pair.Key);
+            }
+
+            return found;
+        }
+
+        // The texts say "учетной", while a query may well say "учётной"
+        private static string ReplaceYo(string text)
+        {
+            return text.Replace('ё', 'е').Replace('Ё', 'Е');
+        }
     }
 }
